The test for INSERT OR IGNORE, INSERT OR REPLACE and ON CONFLICT statements can pass on wrong translations. Its Hits counter is 0 before the replace, and the claimed reset to the default is never asserted. The upsert expects 1, which is both the incremented value and the value in its VALUES row, so an overwrite looks like an increment. Replace, DO NOTHING and DO UPDATE are also only tried on a key that already exists. We want these statements checked on the counter as well as the value, and on missing keys too, because a mistranslation here would silently damage stored data.

The test runs a chain of writes against tr_settings and reads SettingValue back after each one but the first. Hits is read only once, at the very end. That makes the value column well covered and the counter column almost uncovered, although the counter is the column that separates the write forms from one another: ignoring leaves it alone, replacing resets it, and a DO UPDATE computes it from the stored row.

The OR REPLACE step shows the gap most plainly. Its comment says the whole row is overwritten and Hits goes back to its default 0, but nothing checks that, and a check alone would prove little. The first insert leaves Hits at 0 because of DEFAULT 0, so a correct replace and one that merely updates the named column both end at 0. The counter has to hold something other than the default before the replace runs.

The DO UPDATE step has a subtler coincidence. Its VALUES row is (@k, @v, 1), and the stored Hits is 0, so Hits + 1 is 1 as well. Suppose the translator turned the statement into a plain row replacement: SettingValue would be 'upserted' and Hits would be 1, and both asserts would pass. With the correct translation the results are identical. The assert on 1L therefore cannot tell an increment from an overwrite.

For the first problem I set Hits to 7 with an ordinary UPDATE between the two OR IGNORE inserts. The ignored insert must then leave 'first' and 7, and the replace must leave 'replaced' and 0. A replace that updated only SettingValue would leave 7 and fail. Putting the UPDATE before the second ignore, not after it, lets the one seeded number serve both rules. The later steps still start from 0, so the existing expectation of 1 after the upsert holds.

For the second problem I run the same upsert text again on the same key with a different value. The correct result is 'upserted again' with Hits at 2, whereas an overwrite would give 1 once more. I could change the 1 in the VALUES row to some other number instead, but running it twice keeps the present statement and its check as they stand, and it also shows that the increment really reads the stored row. The check that uses == in its WHERE clause has to stay, since it covers a different translator rule.

Missing keys deserve a test of their own, because the chain on 'a' depends on the row being there. In a fresh table, OR REPLACE with Hits 5, DO NOTHING with Hits 6 and DO UPDATE with Hits 3 should each insert their row exactly as given. The last case matters most: 3 must come back, not 4, since there is no conflict and so nothing to increment. A final count of three rows confirms that no statement inserts anything extra. With a translation that only ever updated, the row would be missing and the value check would fail at once.

Both tests need the same table, so the drop-and-create statement moves into one shared helper, with its text unchanged. Each test starts by recreating the table, so neither depends on the order they run in. A second small helper compares both columns for a given key, which keeps a step from checking the value and forgetting the counter. It goes through Scalar with a bound key, the same route the upsert already uses for its parameters, and relies on Hits coming back as a long, as the existing 1L comparison already does.

I expect the translator to satisfy all of this, since the existing comment describes a full overwrite for OR REPLACE, but that still has to be checked against the database. If the replace step fails on 7, the translation is probably an update in disguise, and the fix belongs in the translator and not in the expectation. None of the present value checks becomes weaker: 'first', 'replaced' and 'upserted' are all still asserted, the first two now together with the counter.

@@ -30,19 +30,37 @@
     /// </summary>
     private static void Exec(string sqliteSql) => Scalar(sqliteSql);
 
+    /// <summary>
+    /// Starts a test with an empty tr_settings table, whatever an earlier test left in it.
+    /// </summary>
+    private static void CreateSettingsTable() =>
+        ShopDatabase.Exec("DROP TABLE IF EXISTS tr_settings; CREATE TABLE tr_settings (SettingKey VARCHAR(50) PRIMARY KEY, SettingValue TEXT, Hits INT DEFAULT 0)");
+
+    /// <summary>
+    /// Checks both columns of one tr_settings row, so a write that gets the value right but the
+    /// counter wrong still fails.
+    /// </summary>
+    private static void AssertSetting(string key, string value, long hits)
+    {
+        Assert.Equal(value, Scalar("SELECT SettingValue FROM tr_settings WHERE SettingKey = @k", ("@k", key)));
+        Assert.Equal(hits, Scalar("SELECT Hits FROM tr_settings WHERE SettingKey = @k", ("@k", key)));
+    }
+
     [Fact]
     public void Insert_or_ignore_replace_and_on_conflict_become_mariadb_upserts()
     {
-        ShopDatabase.Exec("DROP TABLE IF EXISTS tr_settings; CREATE TABLE tr_settings (SettingKey VARCHAR(50) PRIMARY KEY, SettingValue TEXT, Hits INT DEFAULT 0)");
+        CreateSettingsTable();
 
         Exec("INSERT OR IGNORE INTO tr_settings (SettingKey, SettingValue) VALUES ('a', 'first')");
-        // The second OR IGNORE insert hits the existing key 'a' and leaves 'first'.
+        // A counter other than the default shows whether the next writes keep or reset the row.
+        Exec("UPDATE tr_settings SET Hits = 7 WHERE SettingKey = 'a'");
+        // The second OR IGNORE insert hits the existing key 'a' and leaves 'first' and the 7.
         Exec("INSERT OR IGNORE INTO tr_settings (SettingKey, SettingValue) VALUES ('a', 'second')");
-        Assert.Equal("first", Scalar("SELECT SettingValue FROM tr_settings WHERE SettingKey='a'"));
+        AssertSetting("a", "first", 7);
 
         // OR REPLACE overwrites the whole row, which also puts Hits back to its default 0.
         Exec("INSERT OR REPLACE INTO tr_settings (SettingKey, SettingValue) VALUES ('a', 'replaced')");
-        Assert.Equal("replaced", Scalar("SELECT SettingValue FROM tr_settings WHERE SettingKey='a'"));
+        AssertSetting("a", "replaced", 0);
 
         Exec("INSERT INTO tr_settings (SettingKey, SettingValue) VALUES ('a', 'ignored') ON CONFLICT(SettingKey) DO NOTHING");
         Assert.Equal("replaced", Scalar("SELECT SettingValue FROM tr_settings WHERE SettingKey='a'"));
@@ -55,6 +73,9 @@
         // The WHERE uses SQLite's == equality, which must also translate.
         Assert.Equal("upserted", Scalar("SELECT SettingValue FROM tr_settings WHERE SettingKey == 'a'"));
         Assert.Equal(1L, Scalar("SELECT Hits FROM tr_settings WHERE SettingKey='a'"));
+        // The VALUES row carries a 1 too, so only a second run tells an increment from an overwrite.
+        Scalar(upsert, ("@k", "a"), ("@v", "upserted again"));
+        AssertSetting("a", "upserted again", 2);
     }
 
     [Fact]
@@ -96,4 +117,23 @@
         Assert.Equal(3L, Scalar("SELECT n FROM (SELECT 1 AS n UNION SELECT 2 UNION SELECT 3) t ORDER BY n LIMIT -1 OFFSET 2"));
         Assert.Equal("DO 0", SqliteToMySqlTranslator.Translate("PRAGMA foreign_keys = ON"));
     }
+
+    [Fact]
+    public void Upserts_on_a_missing_key_insert_the_values_row()
+    {
+        CreateSettingsTable();
+
+        Exec("INSERT OR REPLACE INTO tr_settings (SettingKey, SettingValue, Hits) VALUES ('b', 'by replace', 5)");
+        AssertSetting("b", "by replace", 5);
+
+        Exec("INSERT INTO tr_settings (SettingKey, SettingValue, Hits) VALUES ('c', 'by nothing', 6) ON CONFLICT(SettingKey) DO NOTHING");
+        AssertSetting("c", "by nothing", 6);
+
+        // Without a conflict the SET list does not run, so Hits is the 3 given and not 4.
+        Exec("INSERT INTO tr_settings (SettingKey, SettingValue, Hits) VALUES ('d', 'by update', 3) " +
+             "ON CONFLICT(SettingKey) DO UPDATE SET SettingValue = excluded.SettingValue, Hits = (Hits + 1)");
+        AssertSetting("d", "by update", 3);
+
+        Assert.Equal(3L, Scalar("SELECT COUNT(*) FROM tr_settings"));
+    }
 }
